A connection takes its target host exactly as it is given. A name with stray blanks, or one written in UNC style such as \\SERVER01, is stored and handed on in that form, and a string of blanks is accepted as a host. The mistake then surfaces only later, in remote calls or name comparisons.

Hosts given in these forms should work, and Host should report the plain name. Input that leaves no name should be refused like an empty host, and a path such as SERVER01\admin$ should be refused with an ArgumentException. Plain host names must behave as they do today.

The constructor checks the host only with Arg.IsNotNullOrEmpty, which by its name turns away null and the empty string and nothing else. After that the raw argument goes into _targetHost and, separately, into the WmiConnection. Whatever decoration the caller's text carries therefore becomes part of the session's identity, and nothing at construction time tells a host name from something that merely contains one.

That matters because Host is more than a label. I know that the deployment code compares a credential's domain with connection.Host to decide whether an account is local, uses it as a domain, and names a logger after it. With \\SERVER01 as the host, a comparison against SERVER01 fails although both mean the same machine. The WMI and WNet sides probably build their own paths around the name, so a prefix that is already there most likely gets doubled; how those classes treat it still has to be checked, but a bare name is the one form that should suit both.

I want the clean-up in the constructor, before either assignment. Cleaning inside the Host getter would repair the comparisons but leave the WMI object with the raw text, and the two could then disagree about the target. Asking every caller to clean its input would scatter the same rule. With one local value feeding both the field and the WmiConnection, there is a single form for the whole session.

The rule itself should stay narrow. I trim outer whitespace, drop one leading double backslash, and drop trailing backslashes, since a UNC root is often written with one at the end. Take the input "  \\SERVER01\ ": under the present lines Host returns that whole string, blanks and backslashes included, and the WmiConnection receives the same. Under the new lines both get SERVER01. A plain SERVER01, a dotted name, an IP address or a single dot passes through untouched, and I do not alter letter case.

Two kinds of input have no sensible repair. Three blanks, or just \\, come down to an empty string, so I run the same Arg.IsNotNullOrEmpty check on the result with the same parameter name; the caller then gets the failure an empty host already produces. Today three blanks pass that check and are stored as the target.

The other kind is a path. For SERVER01\admin$ I could cut at the first separator and keep SERVER01, but the caller evidently meant something other than a host, and quietly dropping a share name would hide the mistake. So any backslash or slash left after the clean-up raises an ArgumentException that quotes the original text. This also catches a URL such as http://server and a name with a single leading backslash. Today all of these are accepted at construction and probably fail only on first use, far from where the wrong value came in.

Order deserves some care. The existing checks on targetHost and credentials stay first, so a null host never reaches the trimming, and a call with a blank host and null credentials still complains about the credentials as it does now. I also want the comment at the top and one on Host to say that the value may differ from the constructor argument, because a caller who passes a decorated name and compares it with Host will notice the difference.

Tests should pin Host for a plain name, for a name with outer blanks, and for \\SERVER01 with and without a trailing backslash. They should also check that blanks alone and a lone \\ fail the way an empty host does, and that SERVER01\admin$ and http://server throw an ArgumentException for targetHost. Constructing the object should be enough for all of these, since by the comment at the top the WMI connection is opened only by Connect.

@@ -3,6 +3,9 @@
  * WMI connection object is created in the constructor but opened only by Connect. The WNet
  * connection is opened lazily by EstablishWNetConnection and then reused, and Dispose releases
  * only the WNet connection.
+ *
+ * The constructor reduces the given host to a bare name, without surrounding blanks or a UNC prefix.
+ * That one form is what Host returns and what both channels are given.
  */
 using System;
 using System.DirectoryServices;
@@ -19,6 +22,9 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        private const string UncPrefix = @"\\";
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly string _targetHost;
         private readonly Credentials _credentials;
         private readonly WmiConnection _wmiConnection;
@@ -30,11 +36,17 @@
             Dalsanor.Common.Arg.IsNotNullOrEmpty(targetHost, "targetHost");
             Dalsanor.Common.Arg.IsNotNull(credentials, "credentials");
 
-            _targetHost = targetHost;
+            var host = NormalizeHost(targetHost);
+            // Blanks or a lone UNC prefix leave no name, which is as invalid as an empty host.
+            Dalsanor.Common.Arg.IsNotNullOrEmpty(host, "targetHost");
+
+            _targetHost = host;
             _credentials = credentials;
-            _wmiConnection = new WmiConnection(credentials, targetHost);
+            _wmiConnection = new WmiConnection(credentials, host);
         }
 
+        // The bare host name. It can differ from the constructor argument when that had blanks
+        // around it or was written in UNC style.
         public string Host
         {
             get { return _targetHost; }
@@ -89,5 +101,30 @@
                 _wnetConnection = null;
             }
         }
+
+        // Returns the bare name for a host given with blanks around it or as a UNC root. The
+        // result is empty when the input holds no name at all.
+        private static string NormalizeHost(string targetHost)
+        {
+            var host = targetHost.Trim();
+
+            if (host.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                host = host.Substring(UncPrefix.Length);
+            }
+
+            host = host.TrimEnd('\\').Trim();
+
+            // A separator that is still there means a share, a path or a URL. Cutting it off would
+            // hide the caller's mistake.
+            if (host.IndexOfAny(PathSeparators) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is a path, not a host name.", targetHost),
+                    "targetHost");
+            }
+
+            return host;
+        }
     }
 }
